Shotgun pellets deal the same damage to anything that takes damage, whether the target is point-blank or at the far edge of the pellet's range. The pellet already tracks how far it is from the player on every frame, but nothing uses that value. I want a shotgun that rewards getting close: an optional damage falloff configured per pellet, with full damage up close and less damage further out. Pellets that do not turn it on must behave exactly as they do today. A recycled pellet must also not carry its previous distance into its next shot.

Today the pellet flies along `Direction`, counts its remaining range down in `_maxDistanceToLive`, and on each frame stores the horizontal gap between itself and the fire location in `_distanceFromPlayer`. That field is written and never read. When the pellet hits something that takes damage, `OnCollideTakeDamage` passes the flat `DamageToAnimal` to `TakeDamage` and releases the pellet. Range has no effect on damage, which is unusual for a shotgun. The distance tracking looks like the start of exactly this feature.

I want falloff to be opt-in. At least one setup builds a pellet in code, setting `MaxDistanceToLive` to 12 and `DamageToAnimal` to 1 and nothing else. If falloff were on by default with a zero minimum, that pellet would suddenly deal 0 at range. So I am adding three public inspector fields. `UseDamageFalloff` defaults to false. `FullDamageDistance` is the range within which damage stays whole. `MinDamageToAnimal` is the damage at the far end. With the flag off, the damage helper returns `DamageToAnimal` unchanged, so every existing pellet keeps dealing what it deals now.

The far end of the curve is `MaxDistanceToLive`, the inspector range that `_maxDistanceToLive` is reset from. I considered using the live countdown `_maxDistanceToLive` instead. It measures remaining travel budget, though, not distance from the player. `_distanceFromPlayer` is measured against the fire location's current position, which probably moves with the player, so it reflects how far away the target really is at the moment of impact. That is what falloff should depend on. The helper computes `t` with `Mathf.InverseLerp(FullDamageDistance, MaxDistanceToLive, _distanceFromPlayer)` and returns `Mathf.RoundToInt(Mathf.Lerp(DamageToAnimal, MinDamageToAnimal, t))`.

Both Unity helpers clamp `t` to the 0 to 1 range, and that matters here. `Update` shrinks `_maxDistanceToLive` by `Speed` only, but it translates the pellet by `Mathf.Abs(InitialVelocity.x) + Speed`. The pellet can therefore be further away than `MaxDistanceToLive` when it hits, and the clamp pins such hits at `MinDamageToAnimal`. Because `Lerp` with a clamped `t` always lands between its two ends, I need no extra clamp. That holds even if someone sets the minimum above the full damage: the curve then rises instead of falling, but it stays within the two configured values.

One degenerate case needs a guard. If `MaxDistanceToLive` is less than or equal to `FullDamageDistance`, there is no room for falloff and `InverseLerp` would be handed an empty or reversed interval. In that case I treat the whole range as close range and return `DamageToAnimal`. That reads as the designer's intent: "full damage out to 15" on a pellet that only lives 12 means full damage everywhere.

Pooling adds one more thing. `ResetShotgunProjectile` restores the range and re-enables the collider, but it leaves `_distanceFromPlayer` holding whatever the last life ended with. A reused pellet that collides before its first `Update` would be scored with the old, probably far, distance. That can happen because physics callbacks run ahead of `Update` in a frame. Resetting the field to 0 in the same reset fixes this. A freshly fired pellet sits at the fire location, so 0 is the honest value and gives full damage.

I am only touching the take-damage path. `OnCollideKill` kills outright and `OnCollideGiveDamage` hands the pellet to the target, so neither uses `DamageToAnimal` and neither needs falloff. The `Damage` field fed in through `Initialize` is also left alone. Its role lives in the base class, and this feature is about the per-pellet animal damage. I am also updating the comment on the distance update to say what the value now feeds.

Here is a worked example with `UseDamageFalloff` on, `DamageToAnimal` 4, `MinDamageToAnimal` 1, `FullDamageDistance` 3 and `MaxDistanceToLive` 12. A hit at distance 2 gives `t` 0 and damage 4. A hit at 7.5 gives `t` of 4.5 over 9, which is 0.5, so `Lerp` gives 2.5, and `RoundToInt` rounds half to even, giving 2. A hit at 12, or at 13 after overshoot, gives `t` 1 and damage 1. Under the present code all three deal 4. With the flag off they still deal 4.

A test should check four things. With the flag off, damage equals `DamageToAnimal` at any distance. With the flag on, the boundaries hold: `FullDamageDistance` and below gives full damage, and `MaxDistanceToLive` and beyond gives the minimum. The range-below-full-distance case returns full damage. Finally, after `ResetShotgunProjectile` a pellet reports full damage until it has moved.

@@ -17,6 +17,13 @@
 
 	public int DamageToAnimal;
 	private float _maxDistanceToLive;
+
+	//Damage falloff: when enabled, pellets deal less damage the further they are from the player.
+	public bool UseDamageFalloff;
+	//Distance from the player within which a pellet still deals full DamageToAnimal.
+	public float FullDamageDistance;
+	//Damage dealt by a pellet hitting at MaxDistanceToLive or beyond.
+	public int MinDamageToAnimal;
 	
 	public void Start()
 	{
@@ -34,7 +41,7 @@
 		
 		transform.Translate (Direction * ((Mathf.Abs (InitialVelocity.x) + Speed) * Time.deltaTime));
 		
-		//Update the distance between player and projectile.
+		//Update the distance between player and projectile, used for damage falloff.
 		Vector3 distanceFromPlayer = _projectileSpawner.transform.position - transform.position;
 		_distanceFromPlayer = Mathf.Abs (distanceFromPlayer.x);
 	}
@@ -63,7 +70,7 @@
 	}
 	protected override void OnCollideTakeDamage (Collider2D other, ITakeDamage takeDamage)
 	{
-		takeDamage.TakeDamage(DamageToAnimal, gameObject);
+		takeDamage.TakeDamage(GetDamageToAnimal(), gameObject);
 
 		DestroyProjectile();
 	}
@@ -76,11 +83,33 @@
 	}
 
 	/// <summary>
-	/// Resets the travel distance and re-enables the collider for reuse from the pool.
+	/// Damage for a take-damage hit. Without falloff this is DamageToAnimal; with falloff it goes
+	/// linearly from DamageToAnimal at FullDamageDistance down to MinDamageToAnimal at MaxDistanceToLive.
+	/// </summary>
+	private int GetDamageToAnimal()
+	{
+		if (!UseDamageFalloff)
+		{
+			return DamageToAnimal;
+		}
+		//No room to fall off: the whole range counts as close range.
+		if (MaxDistanceToLive <= FullDamageDistance)
+		{
+			return DamageToAnimal;
+		}
+		float t = Mathf.InverseLerp (FullDamageDistance, MaxDistanceToLive, _distanceFromPlayer);
+		return Mathf.RoundToInt (Mathf.Lerp (DamageToAnimal, MinDamageToAnimal, t));
+	}
+
+	/// <summary>
+	/// Resets the travel distance, the recorded player distance and re-enables the collider for
+	/// reuse from the pool.
 	/// </summary>
 	public void ResetShotgunProjectile()
 	{
 		_maxDistanceToLive = MaxDistanceToLive;
+		//A fresh pellet starts at the fire location, so it must not keep its last distance.
+		_distanceFromPlayer = 0f;
 		//Re-enable the collider.
 		Collider2D col = GetComponent<Collider2D> ();
 		col.enabled = true;
